Unregistering the PNS handle and queueing its registration each spell out the same sequence by hand: take the shared registration lock, do the work, log any failure, release the lock. The two copies have to be kept in step, and a slip in one could leave the lock held. That sequence should exist once, with locking, logging and results unchanged for callers.

UnregisterPnsHandleAsync and QueuePnsHandleRegistrationAsync both wait on PnsHandleRegistrationSyncLock as part of a try block, pass any exception to LogHandledExceptionAsync, and call Release in a finally block. Only the work in the middle differs: one schedules a cleanup and deletes the stored hash, the other reads saved values and may register them again. The rule that these two operations exclude each other therefore lives in two hand-written copies, and nothing ties them together if someone later adjusts only one.

I put the wait, the catch and the release into one private method that takes the work as a Func<Task>, and each public method passes its own steps as an async lambda. The alternative is to move each body into its own private method and keep both try blocks, but that leaves the duplication where it is. I also keep the helper bound to this one semaphore instead of taking the lock as a parameter, because these two operations share exactly that lock and a parameter would let a caller pass the wrong one. Both public methods stay async with the same names and signatures, and the container still registers the service as IPushNotificationRegistration, so nothing on the calling side has to move.

The early exit deserves the most care. Suppose the installation ID comes back null. Today the return leaves QueuePnsHandleRegistrationAsync through its finally block, so the semaphore is released and neither saved value is read. With the work in a lambda, the same return ends only the lambda; the helper then falls through to its own finally block and releases. The caller gets a completed task in either form, and the only thing logged is the exception that GetInstallationIdAsync itself caught. The comment beside that return mentions the finally block, which no longer sits in that method, so I reword it.

The failure path behaves alike too. If DeleteItemAsync throws an InvalidOperationException during unregistration, the present code logs it once, releases the lock and completes normally. In the new form the exception surfaces when the helper awaits the work, lands in the same kind of catch, is logged once, and the release follows. I leave the wait inside the try, as it is now, since moving it would be a separate decision. The semaphore is not reentrant, so work passed to the helper must not call either public method; the present bodies are already under that constraint, and I note it on the helper.

Tests should pin down three things: a missing installation ID leaves the lock free, so a following unregister call completes; an exception from the preference store during either operation reaches the logger once and does not reach the caller; and an unregister started while a queue call is blocked does not begin its cleanup until that call finishes. The semaphore is static, so such tests probably should not run in parallel with each other.

@@ -100,18 +100,29 @@
         [SuppressMessage("csharpsquid", "S4457:Parameter validation in \"async\"/\"await\"using methods should be wrapped", Justification = "Allow parameter checks to execute immediate in async method")]
         public async Task UnregisterPnsHandleAsync()
         {
-            try
-            {
-                await PnsHandleRegistrationSyncLock.WaitAsync().ConfigureAwait(false);
+            await this.RunExclusivelyAsync(async () =>
+            {
                 // Cleanup only reads storage and starts a detached task, so this call can return
                 // and the hash can be deleted before that task finishes.
                 await this.ScheduleCleanupAsync().ConfigureAwait(false);
                 await ((IPreferenceStore)this.preferencesService.Value).DeleteItemAsync(PnsHandleDataKey).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the work while holding PnsHandleRegistrationSyncLock. The lock is not reentrant, so
+        /// the work must not call a method that comes back here.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> work)
+        {
+            try
+            {
+                await PnsHandleRegistrationSyncLock.WaitAsync().ConfigureAwait(false);
+                await work().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Errors from these steps are logged and swallowed, so callers do not see
-                // unregistration fail.
+                // Errors from the work are logged and swallowed, so callers do not see it fail.
                 await this.logger.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
             }
             finally
@@ -186,13 +197,12 @@
         [SuppressMessage("csharpsquid", "S4457:Parameter validation in \"async\"/\"await\"using methods should be wrapped", Justification = "Allow parameter checks to execute immediate")]
         public async Task QueuePnsHandleRegistrationAsync()
         {
-            try
+            await this.RunExclusivelyAsync(async () =>
             {
                 // Rebuilds a registration from values already saved in preferences rather than
                 // from a newly received handle.
-                await PnsHandleRegistrationSyncLock.WaitAsync().ConfigureAwait(false);
                 var installationId = await this.GetInstallationIdAsync().ConfigureAwait(false);
-                // A null ID from a failed lookup ends the call early; the finally block still
+                // A null ID from a failed lookup ends the work early; RunExclusivelyAsync still
                 // releases the lock.
                 if (string.IsNullOrWhiteSpace(installationId))
                 {
@@ -207,15 +217,7 @@
                 {
                     await this.RegisterHandleIfNeededAsync(installationId, pnsHandle, pnsHandleHash).ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                await this.logger.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
-            }
-            finally
-            {
-                PnsHandleRegistrationSyncLock.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
